The account, identity and ticket calls each carry their own copy of the same send, read, and catch block. Five nearly identical try/catch bodies decide separately what a cancelled request gives and what counts as an unreachable server. One of them drifting would make the screens treat the same failure differently.

I want a single send path behind sign-in, password register and login, name-only registration, and both kinds of binding. Every result, message and status callers get today must stay exactly as it is, including the empty error for a requested cancellation.

Five methods repeat the same request flow: SignInAsync, RegisterIdentityAsync, BindAsync, BindWithPasswordAsync and the private PostAsync behind RegisterAsync and LoginAsync. Each one opens a try block and builds a request. SignInAsync and BindAsync build an HttpRequestMessage with a bearer header. The other three serialise an anonymous object into StringContent and call _http.PostAsync. Each then reads the body whatever the status and hands text and status to a static reader. Each ends with the same two catches. A cancellation while the caller's token is cancelled gives an empty failure, and anything else gives Unreachable.

The rule that separates a requested cancellation from an unreachable server is the contract the doc on Unreachable promises. It is currently written out five times. Today the copies agree, but nothing holds them together. A fix to one catch, or a change to how the body is read on a refusal, would have to be repeated by hand in four other places. The comments that explain these choices, such as sending the secret without header validation and reading the body whatever the status, sit in only one of the copies.

My plan is one private send method that takes a factory for the request and a token, and returns a small private value. That value holds the status, the body text, and a nullable failure string. The failure is null when an answer arrived, empty for a requested cancellation, and Unreachable for any other exception. Each public call then becomes two statements. It sends, then either wraps the failure in its own result type or passes text and status to its reader as before. The readers ReadTicket, ReadIdentity and ReadAccount stay exactly as they are, so the paths that can be driven without a network do not move.

I take a factory rather than a ready request for one reason. Today the JSON serialisation and the request construction both happen inside the try. A body that fails to serialise, or a BaseUrl plus call that fails to parse as a URI, ends as Unreachable now. Building the request inside the send method's try keeps that. A prebuilt request would move those failures outside the catch and turn a quiet Unreachable into an exception at the caller. The send method also owns the request's disposal with a using. Disposing the HttpRequestMessage disposes its content, so the separate using on StringContent is no longer needed.

Two small builders go with the send method. One makes a POST to a call with "Bearer " plus the token added through TryAddWithoutValidation; the comment about characters being sent exactly as given moves there. The other makes a POST whose content is StringContent with the serialised body, UTF-8 and "application/json". For the body I use JsonSerializer.Serialize(body, body.GetType()). The builder takes object, and this serialises the runtime anonymous type exactly as the generic call did with the inferred type. So {"name":...} and {"name":...,"password":...} come out unchanged.

Moving the three JSON posts from _http.PostAsync to _http.SendAsync with a POST message changes nothing on the wire. PostAsync builds the same POST message with the content attached and sends it. The default User-Agent and no-cache headers from the constructor apply the same way, because they live on the client and not on the call. The StringContent still carries "application/json" with its UTF-8 charset. The self-test that passes a fake handler into the constructor keeps seeing the same requests.

I leave StatusAsync and NameCheckAsync outside the shared path on purpose. They follow a different contract. Any failure, including a requested cancellation, collapses to Offline or NotAsked. They skip reading the body on a failed status, and their catch covers everything up to and including the reader call. If I folded them in, I would need a second failure mode, or I would have to wrap the readers in another try to keep that catch-all. Either would cost more than the two short methods it replaces. The doc on Unreachable already names only the sign-in, identity and account calls, which matches this split.

Here are two examples that must come out the same before and after. First, a LoginAsync whose handler throws HttpRequestException. Today PostAsync's general catch returns AccountResult.Fail("CANNOT REACH THE SERVER"). With the new lines the send method returns a failure of Unreachable, and PostAsync returns AccountResult.Fail with that same text. Second, a SignInAsync whose caller cancels the token mid-request. Today the filtered catch returns a TicketResult with status 0, an empty ticket and an empty error. With the new lines the send method's filter gives an empty failure, and SignInAsync builds new TicketResult(0, "", "") from it.

A refusal that does arrive, such as a 403 with an error, a reason and an until field, is also unchanged. The send method returns status 403 and the body text. SignInAsync sees a null failure and calls ReadTicket with the same text and status, so the ban end and reason reach the caller exactly as now.

The timeout path needs care. When the client's eight-second timeout fires, HttpClient throws a cancellation exception while the caller's token is not cancelled. The filter in the send method lets it pass, and the general catch turns it into Unreachable, as each of the five copies does now. The doc on Timeout speaks of "the when-filters" in the plural. After this there is one such filter in the shared path, and the status and name checks have none. I will reword that doc so it says the shared path's filter lets the timeout through to Unreachable, and that the status and name checks report it as Offline or NotAsked. The file's header comment gains a sentence saying these calls share one send path.

The failure field is a nullable string rather than a separate flag for one reason. The empty string already means "cancelled" in every result type here. IdentityResult.Fail(""), AccountResult.Fail("") and a TicketResult with an empty error are what callers see today on cancellation. Carrying that exact string lets each call pass it straight into its own result type, with no second mapping that could drift. A readonly record struct is enough for the value, since it never leaves the class.

A lambda captures the name, password, secret or token for the factory. That is an allocation per call, which is nothing next to an HTTP request. The lambda runs once, inside the try, so the ordering of serialisation, URI parsing and sending stays as it is today. BindAsync keeps passing an empty typed name to ReadIdentity. BindWithPasswordAsync and RegisterIdentityAsync keep passing the typed name. Their explanatory comments stay beside the calls they describe.

Tests should check that each of the five calls, driven by a handler that throws, yields its result type with Unreachable. The same calls with a pre-cancelled token should yield an empty error. A handler that records requests should show that register, login and the password bind still post the same JSON bodies with the JSON content type. SignInAsync and BindAsync should still send the Authorization header with an unusual character unaltered. A handler that answers 403 with a JSON error should still produce the Voice text and ban fields through the readers.

@@ -2,9 +2,11 @@
  * Wraps the HTTP calls to an online account service: status and name checks, password register and
  * login, name-only identity registration, key or password binding, and ticket sign-in. Each
  * instance call sends its request against BaseUrl and hands the body text, often with the status
- * code, to a static Read method that can be driven without a network. Failures come back as result
- * values carrying a short uppercase message instead of exceptions. The constructor settles Host,
- * BaseUrl, UdpHost and UdpPort once, and every call shares one HttpClient configured there.
+ * code, to a static Read method that can be driven without a network. The sign-in, identity and
+ * account calls share one send path, so a dropped or cancelled request is turned into a failure in
+ * one place. Failures come back as result values carrying a short uppercase message instead of
+ * exceptions. The constructor settles Host, BaseUrl, UdpHost and UdpPort once, and every call
+ * shares one HttpClient configured there.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -44,8 +46,8 @@
 
     /// <summary>
     /// A request that outlasts this throws a cancellation exception while the caller's token is not
-    /// cancelled, so the when-filters let it through and it ends as Unreachable, or as Offline or
-    /// NotAsked.
+    /// cancelled, so the when-filter in the shared send path lets it through and it ends as
+    /// Unreachable; the status and name checks report it as Offline or NotAsked.
     /// </summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(8);
     /// <summary>
@@ -58,6 +60,12 @@
     public const string UdpVariable = "BW_ONLINE_UDP";
 
     private readonly HttpClient _http;
+
+    /// <summary>
+    /// What one request came to: the status and body text when an answer arrived, or a failure
+    /// that is empty for a requested cancellation and Unreachable for anything else.
+    /// </summary>
+    private readonly record struct Reply(int Status, string Text, string? Failure);
 
     public string BaseUrl { get; }
     public string UdpHost { get; }
@@ -238,28 +246,12 @@
     /// <summary>One sign-in with the secret as bearer token.</summary>
     public async Task<TicketResult> SignInAsync(string secret, CancellationToken cancel = default)
     {
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "ticket");
-            // The secret is added without header validation, so its characters are sent exactly as
-            // given.
-            request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + secret);
-            using HttpResponseMessage response = await _http.SendAsync(request, cancel).ConfigureAwait(false);
-            // The body is read whatever the status, so a refusal can still carry the server's
-            // message and ban details.
-            string text = await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
-            return ReadTicket(text, (int)response.StatusCode);
-        }
-        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
-        {
-            // A cancelled sign-in gives status 0 and an empty error, which keeps it apart from the
-            // Unreachable case.
-            return new TicketResult(0, "", "");
-        }
-        catch (Exception)
-        {
-            return new TicketResult(0, "", Unreachable);
-        }
+        Reply reply = await SendAsync(() => BearerPost("ticket", secret), cancel).ConfigureAwait(false);
+        // A cancelled sign-in gives status 0 and an empty error, which keeps it apart from the
+        // Unreachable case.
+        return reply.Failure is { } failure
+            ? new TicketResult(0, "", failure)
+            : ReadTicket(reply.Text, reply.Status);
     }
 
     /// <summary>
@@ -300,72 +292,34 @@
     /// <summary>Registers a name with no password; the server hands back a secret.</summary>
     public async Task<IdentityResult> RegisterIdentityAsync(string name, CancellationToken cancel = default)
     {
-        try
-        {
-            // The body is just {"name": ...}, with no password field.
-            string body = JsonSerializer.Serialize(new { name });
-            using var content = new StringContent(body, Encoding.UTF8, "application/json");
-            using HttpResponseMessage response =
-                await _http.PostAsync(BaseUrl + "register", content, cancel).ConfigureAwait(false);
-            string text = await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
-            return ReadIdentity(text, (int)response.StatusCode, name);
-        }
-        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
-        {
-            return IdentityResult.Fail("");
-        }
-        catch (Exception)
-        {
-            return IdentityResult.Fail(Unreachable);
-        }
+        // The body is just {"name": ...}, with no password field.
+        Reply reply = await SendAsync(() => JsonPost("register", new { name }), cancel).ConfigureAwait(false);
+        return reply.Failure is { } failure
+            ? IdentityResult.Fail(failure)
+            : ReadIdentity(reply.Text, reply.Status, name);
     }
 
     /// <summary>Asks the server who the key in hand belongs to.</summary>
     public async Task<IdentityResult> BindAsync(string token, CancellationToken cancel = default)
     {
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "bind");
-            request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
-            using HttpResponseMessage response = await _http.SendAsync(request, cancel).ConfigureAwait(false);
-            string text = await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
-            // No typed name is known here, so a success whose answer has no name gives an empty
-            // name.
-            return ReadIdentity(text, (int)response.StatusCode, "");
-        }
-        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
-        {
-            return IdentityResult.Fail("");
-        }
-        catch (Exception)
-        {
-            return IdentityResult.Fail(Unreachable);
-        }
+        Reply reply = await SendAsync(() => BearerPost("bind", token), cancel).ConfigureAwait(false);
+        // No typed name is known here, so a success whose answer has no name gives an empty
+        // name.
+        return reply.Failure is { } failure
+            ? IdentityResult.Fail(failure)
+            : ReadIdentity(reply.Text, reply.Status, "");
     }
 
     // Binding with a name and password instead of a key.
     public async Task<IdentityResult> BindWithPasswordAsync(string name, string password,
         CancellationToken cancel = default)
     {
-        try
-        {
-            // Same endpoint as BindAsync, but credentials go in the JSON body instead of an
-            // Authorization header.
-            string body = JsonSerializer.Serialize(new { name, password });
-            using var content = new StringContent(body, Encoding.UTF8, "application/json");
-            using HttpResponseMessage response =
-                await _http.PostAsync(BaseUrl + "bind", content, cancel).ConfigureAwait(false);
-            string text = await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
-            return ReadIdentity(text, (int)response.StatusCode, name);
-        }
-        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
-        {
-            return IdentityResult.Fail("");
-        }
-        catch (Exception)
-        {
-            return IdentityResult.Fail(Unreachable);
-        }
+        // Same endpoint as BindAsync, but credentials go in the JSON body instead of an
+        // Authorization header.
+        Reply reply = await SendAsync(() => JsonPost("bind", new { name, password }), cancel).ConfigureAwait(false);
+        return reply.Failure is { } failure
+            ? IdentityResult.Fail(failure)
+            : ReadIdentity(reply.Text, reply.Status, name);
     }
 
     /// <summary>
@@ -466,23 +420,10 @@
     /// </summary>
     private async Task<AccountResult> PostAsync(string call, string name, string password, CancellationToken cancel)
     {
-        try
-        {
-            string body = JsonSerializer.Serialize(new { name, password });
-            using var content = new StringContent(body, Encoding.UTF8, "application/json");
-            using HttpResponseMessage response =
-                await _http.PostAsync(BaseUrl + call, content, cancel).ConfigureAwait(false);
-            string text = await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
-            return ReadAccount(text, (int)response.StatusCode, name);
-        }
-        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
-        {
-            return AccountResult.Fail("");
-        }
-        catch (Exception)
-        {
-            return AccountResult.Fail(Unreachable);
-        }
+        Reply reply = await SendAsync(() => JsonPost(call, new { name, password }), cancel).ConfigureAwait(false);
+        return reply.Failure is { } failure
+            ? AccountResult.Fail(failure)
+            : ReadAccount(reply.Text, reply.Status, name);
     }
 
     /// <summary>
@@ -525,6 +466,52 @@
     }
 
     /// <summary>
+    /// The one send path behind the sign-in, identity and account calls. The request is built
+    /// inside the try, so a body that will not serialise or an address that will not parse ends as
+    /// Unreachable like a dropped connection.
+    /// </summary>
+    private async Task<Reply> SendAsync(Func<HttpRequestMessage> build, CancellationToken cancel)
+    {
+        try
+        {
+            using HttpRequestMessage request = build();
+            using HttpResponseMessage response = await _http.SendAsync(request, cancel).ConfigureAwait(false);
+            // The body is read whatever the status, so a refusal can still carry the server's
+            // message and ban details.
+            string text = await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
+            return new Reply((int)response.StatusCode, text, null);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // A requested cancellation gives an empty failure, which keeps it apart from
+            // Unreachable.
+            return new Reply(0, "", "");
+        }
+        catch (Exception)
+        {
+            return new Reply(0, "", Unreachable);
+        }
+    }
+
+    /// <summary>A POST to the call with the secret or key as bearer token and no body.</summary>
+    private HttpRequestMessage BearerPost(string call, string token)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + call);
+        // The token is added without header validation, so its characters are sent exactly as
+        // given.
+        request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
+        return request;
+    }
+
+    /// <summary>A POST to the call with the body serialised as UTF-8 JSON.</summary>
+    private HttpRequestMessage JsonPost(string call, object body)
+    {
+        string json = JsonSerializer.Serialize(body, body.GetType());
+        var content = new StringContent(json, Encoding.UTF8, "application/json");
+        return new HttpRequestMessage(HttpMethod.Post, BaseUrl + call) { Content = content };
+    }
+
+    /// <summary>
     /// The server's own message, made plain and cut to at most 110 characters.
     /// </summary>
     public static string Voice(string text)
